Insert and Update decide whether a price list exists through a separate lookup on its own connection, and only then write. Between those two steps another session can change the table. Insert can then add a second record for an item whose IDLISTAPRECIOS has just appeared, although it promises to insert only when no such row exists. Make each method's existence decision and its write a single step against the database. Results must stay as they are: Insert gives the new identity, or 0 when the row exists; Update gives the affected-row count, or 0 when there is no such row.

Insert starts by calling Get with item.IDLISTAPRECIOS, and the comment beside that call already says that Get opens its own connection, so the lookup runs apart from the insert. If Get returns null, the method builds the INSERT, opens the outer connection and runs it. Nothing ties the answer of the first step to the moment of the second. The lookup is finished, and holds nothing in the database, by the time the write starts.

The INSERT text itself has no knowledge of the id. It names NOMBRE and OBSERVACIONES only, and the database assigns the key, so a row that turns up in the gap causes no key violation that would stop the write. The result is simply another record with a fresh identity. The window is narrow, and an item carrying an unused id is probably uncommon, but when it happens the rule in the method's summary is broken silently and the caller receives a perfectly normal-looking identity.

Take an item with IDLISTAPRECIOS 40 while the table has no row 40. Get returns null, another session then creates row 40, and the present INSERT still runs and returns, say, 41. With the check inside the statement, the condition is evaluated as part of the write: if row 40 is there by then, nothing is inserted and the method returns 0. If row 40 has not been created, the insert goes ahead and the new identity comes back exactly as today.

So the check belongs in the INSERT, as a SELECT of the two parameters guarded by WHERE NOT EXISTS on the id. One statement alone is not quite enough, because at the usual isolation level the existence test can finish and release its locks before the row is written. I add UPDLOCK and HOLDLOCK to the inner read, so the tested key, or the gap where it would be, stays protected at least until the statement ends. The price is that inserts touching the same range wait briefly for each other, which is acceptable for a table of price lists.

The other route is to keep the lookup and wrap both steps in a transaction. That means passing a connection and a transaction into Get, or writing a second variant of it, and Get is public, so I prefer to leave its signature alone. It also still needs the same lock hints or a stricter isolation level to close the gap, so it costs more code for no better guarantee.

Moving the condition into the SQL has one consequence that must not be missed. When the guard blocks the insert, SCOPE_IDENTITY has nothing to report in that batch and yields NULL, which ExecuteScalar hands back as DBNull.Value. Convert.ToInt32 throws an InvalidCastException on that. The method's catch would turn it into a 0, but it would also write a message to the console for what is an ordinary outcome. For an item with id 12 that already exists, the present code skips the insert quietly; I test for DBNull.Value before converting, so it stays quiet and returns 0.

Update has the same two-step shape but a milder problem. Its UPDATE already filters on IDLISTAPRECIOS, so a row deleted after the lookup simply gives zero affected rows. The lookup therefore decides nothing that the WHERE clause does not decide better, and at the right moment. What it does add is a second connection and an extra way to fail, since Get lets its exceptions reach the caller and the update would then be abandoned. Dropping it leaves the statement as the only judge.

With values: updating id 12 when it exists gives 1 from ExecuteNonQuery under both forms, assuming the id is unique. Updating id 99 when there is no such row gives 0 today because the write is skipped, and 0 afterwards because the UPDATE matches nothing. Neither the SET list nor the parameters need to change there.

Insert now needs @IDLISTAPRECIOS as a parameter too. ToSql binds only @NOMBRE and @OBSERVACIONES, as the comment in Update says, so I add the id next to the command, the way Update already does. Putting it in ToSql would make Update bind it twice. The header comment and both summaries describe the check as a call to Get, so they have to be reworded along with the code.

Tests need a real database, because the behaviour lives in the SQL. They should pin that Insert with an unused id returns a positive identity and adds one row, that Insert with an existing id returns 0, adds nothing and prints nothing, and that Update returns 1 for an existing row and 0 for a missing one. A concurrency check can hold an uncommitted row with the tested id in one session, start Insert in another, commit the first and expect 0.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of TBALISTAPRECIOS through ADO.NET, and each public method opens its own
  * SqlConnection from the connection string it is given. GetAll and Get turn reader rows into
- * ListaPrecios objects through ToEntity. Insert and Update first call Get to check whether the row
- * exists, then bind NOMBRE and OBSERVACIONES through ToSql. GetAll, Insert and Update catch any
+ * ListaPrecios objects through ToEntity. Insert and Update test for the row inside their own SQL
+ * statement and bind NOMBRE and OBSERVACIONES through ToSql. GetAll, Insert and Update catch any
  * exception, write its message to the console and return what they hold at that point; Get lets
  * exceptions reach its caller.
  */
@@ -80,7 +80,7 @@
         }
 
         /// <summary>
-        /// Inserts only when Get finds no row with item.IDLISTAPRECIOS. Returns the new identity,
+        /// Inserts only when no row has item.IDLISTAPRECIOS at that moment. Returns the new identity,
         /// or 0 when the row already exists or the insert throws. The id itself is not written; the
         /// database assigns it.
         /// </summary>
@@ -91,28 +91,26 @@
             {
                 using (var conn = new SqlConnection(connString))
                 {
-                    // Get opens its own connection, so this lookup runs apart from the insert
-                    // below. An exception it throws is caught by this method's catch, which yields
-                    // 0.
-                    var existente = Get(item.IDLISTAPRECIOS, connString);
+                    // The lock hints keep the checked id protected at least until the INSERT ends,
+                    // so no other session can create that row between the check and the write.
+                    var cmd = new SqlCommand("INSERT TBALISTAPRECIOS(NOMBRE, " +
+                                               "OBSERVACIONES) " +
+                                               "SELECT @NOMBRE, @OBSERVACIONES " +
+                                               "WHERE NOT EXISTS (SELECT 1 " +
+                                               "FROM TBALISTAPRECIOS WITH (UPDLOCK, HOLDLOCK) " +
+                                               "WHERE IDLISTAPRECIOS = @IDLISTAPRECIOS); " +
+                                               "SELECT SCOPE_IDENTITY()", conn);
 
-                    if (existente == null)
-                    {
-                        var cmd = new SqlCommand("INSERT TBALISTAPRECIOS(NOMBRE, " +
-                                                   "OBSERVACIONES) " +
-                                                   "VALUES(@NOMBRE, " +
-                                                   "@OBSERVACIONES); " +
-                                                   "SELECT SCOPE_IDENTITY()",
-                            conn);
+                    cmd.Parameters.AddWithValue("@IDLISTAPRECIOS", item.IDLISTAPRECIOS);
 
-                        ToSql(item, ref cmd);
+                    ToSql(item, ref cmd);
 
-                        conn.Open();
-                        // SCOPE_IDENTITY returns the identity created by the INSERT in the same
-                        // batch, and Convert.ToInt32 turns that numeric value into the returned
-                        // int.
-                        result = Convert.ToInt32(cmd.ExecuteScalar());
-                    }
+                    conn.Open();
+                    // SCOPE_IDENTITY returns the identity created by the INSERT in the same batch,
+                    // or NULL when the row already existed and nothing was inserted.
+                    var identidad = cmd.ExecuteScalar();
+                    if (identidad != DBNull.Value)
+                        result = Convert.ToInt32(identidad);
                 }
             }
             catch (Exception ex)
@@ -124,7 +122,7 @@
 
         /// <summary>
         /// Overwrites the name and observations of an existing row. Returns the affected-row count
-        /// from ExecuteNonQuery, or 0 when Get finds no row or an exception is caught.
+        /// from ExecuteNonQuery, which is 0 when no row has that id, or 0 if an exception is caught.
         /// </summary>
         public static int Update(ListaPrecios item, string connString)
         {
@@ -134,23 +132,19 @@
             {
                 using (var conn = new SqlConnection(connString))
                 {
-                    var entidad = Get(item.IDLISTAPRECIOS, connString);
-                    if (entidad != null)
-                    {
-                        var cmd = new SqlCommand("UPDATE TBALISTAPRECIOS " +
-                                                   "SET NOMBRE = @NOMBRE, " +
-                                                   "OBSERVACIONES=@OBSERVACIONES " +
-                                                   "WHERE IDLISTAPRECIOS=@IDLISTAPRECIOS; ", conn);
+                    var cmd = new SqlCommand("UPDATE TBALISTAPRECIOS " +
+                                               "SET NOMBRE = @NOMBRE, " +
+                                               "OBSERVACIONES=@OBSERVACIONES " +
+                                               "WHERE IDLISTAPRECIOS=@IDLISTAPRECIOS; ", conn);
 
-                        // The id parameter is added here because ToSql binds only @NOMBRE and
-                        // @OBSERVACIONES.
-                        cmd.Parameters.AddWithValue("@IDLISTAPRECIOS", item.IDLISTAPRECIOS);
+                    // The id parameter is added here because ToSql binds only @NOMBRE and
+                    // @OBSERVACIONES.
+                    cmd.Parameters.AddWithValue("@IDLISTAPRECIOS", item.IDLISTAPRECIOS);
 
-                        ToSql(item, ref cmd);
+                    ToSql(item, ref cmd);
 
-                        conn.Open();
-                        result = cmd.ExecuteNonQuery();
-                    }
+                    conn.Open();
+                    result = cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
